The energy bar's half-second animation restarts on every SetEnergy call made while it is still running, as long as the bar has not yet come within 0.1 of the value. If the UI reports the same energy again during the animation, the bar crawls instead of easing in over half a second, then jumps the last stretch. Small energy changes that arrive mid-animation also cut it off and snap the bar. A running animation should finish on schedule when the target has barely moved, and still end on the latest value.

SetEnergy decides between animating and setting the fill directly by comparing the new ratio, energy / maxEnergy, with energySprite.fillAmount. That is the value currently on screen. If the difference exceeds 0.1 it kills any previous tween and starts a fresh 0.5 second DOTween on unscaled time. Otherwise it kills any tween and writes the ratio into the bar and both glows.

The comparison works when the bar is at rest. It goes wrong while a tween is running, because fillAmount is then a value in transit rather than where the bar is headed. UIController passes energy and maxEnergy straight through, and it probably does so whenever the player's energy is refreshed, not only when it changes.

Take the bar at rest at 0.5 and a call with 30 of 100. The difference is 0.2, so a tween toward 0.3 starts. On the next refresh the same 30 of 100 arrives while the bar has only moved a little below 0.5. The difference is still well above 0.1, so the tween is killed and a new 0.5 second tween starts from that point. This repeats on every refresh. The bar never gets a full half second; each restart covers only a small fraction of the remaining distance. Once it drifts within 0.1 of 0.3, the else branch kills the tween and snaps the rest of the way.

A second, milder case has the same cause. A tween heading for 0.8 is hit by a call for 0.85 while the bar is still near 0.5. The difference from the on-screen value is large, so the animation restarts with a fresh half second. Had the bar been closer, the call would have killed it and snapped.

The fix is to measure the change from where a running tween is heading instead of from where the bar happens to be. I add a field, tweenEndFill, that records the end value of the tween started last. It is written only when a tween starts. A local flag, tweening, tells whether that tween is still active. When tweening is true, the comparison uses tweenEndFill; otherwise it uses energySprite.fillAmount as today. For the bar at rest nothing changes: 30 of 100 against 0.5 still differs by 0.2 and still tweens. The repeated 30 of 100 during that tween now differs from tweenEndFill by 0, so the tween is left alone and finishes in its half second.

A small change during a tween must still reach the screen. I keep a second field, latestFill, that every call overwrites, and give the tween an OnComplete that writes latestFill into all three sprites. A call for 0.85 during a tween to 0.8 lets the tween finish and then settles the bar at 0.85. That final jump is at most 0.1, the same size of jump the direct branch already allows.

Because the comparison is against tweenEndFill and not latestFill, small steps cannot pile up unnoticed. With a tween to 0.8, calls of 0.85 and 0.9 leave it running. A call of 0.95 differs from 0.8 by 0.15, so it restarts the tween from the current fill toward 0.95. If I compared against the latest value instead, a run of 0.05 steps could leave the bar a long way behind and end in a large jump. Bounding the end-of-tween correction by the same 0.1 threshold keeps the two paths consistent.

I considered retargeting the running tween with DOTween's ChangeEndValue instead of keeping it and correcting on completion. That call rewinds the tween, and with the start value left unsnapped the bar would jump back to where the tween began. With the start value snapped, the clock restarts, which is the original problem. Comparing against the tween's destination needs nothing from DOTween beyond what the file already uses plus IsActive.

IsActive matters for a second reason. Tweens are killed automatically on completion, yet energyBarTweener keeps pointing at a finished tween. The current code calls Kill on it anyway, and DOTween may warn about a dead tween depending on its log level. Checking IsActive answers "is the bar still moving" and avoids touching a dead tween. The direct branch now runs only when no tween is active. So the old kill in that branch has nothing left to do, and its comment about a running tween overwriting the direct value goes with it.

Writing the same value into the bar and both glows now happens in three places: the direct branch, OnComplete and ResetEnergySprites. I pull that into a small SetFillAmount helper. ResetEnergySprites also clears latestFill, so the recorded target matches the empty bar Awake leaves behind. OnUpdate still copies the bar's fill into the glows during the tween, since DOTween drives only energySprite.

Edge cases: a killed tween does not fire OnComplete, so replacing a tween never lets the old one overwrite the new target. A tween that completes while the target is unchanged writes its own end value again, which is harmless. maxEnergy of zero remains the caller's responsibility. The header comment mentions the value from which the change is measured, so the stale example line in SetEnergy moves into the new explanation.

A test should call SetEnergy twice with the same arguments while the first tween is active and check that energyBarTweener is the same object and reaches the target after half a second of unscaled time. It should also check that a change of 0.1 or less during a tween leaves the tween running and that the bar ends on the latest value. A change of more than 0.1 from the tween's destination should start a new tween, and with no tween running a change of 0.1 or less should still set all three sprites at once.

@@ -1,8 +1,9 @@
 /*
  * Drives the energy bar and relays presses on it. SetEnergy fills the bar and both glow sprites to
  * energy/maxEnergy. It tweens for half a second when the change exceeds 0.1 and sets the fill
- * directly otherwise. A press calls energyUseCallback only when the player has enough energy and
- * CanClick is true.
+ * directly otherwise. While a tween runs, the change is measured from the value it is heading
+ * for, so repeated calls do not restart it, and a smaller change is applied when it completes.
+ * A press calls energyUseCallback only when the player has enough energy and CanClick is true.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     public UISprite energyLightningSprite;
     CharacterContainer charContainer;
     Tweener energyBarTweener;
+    // End value of the tween started last; only meaningful while that tween is active.
+    float tweenEndFill;
+    // Value passed to the latest SetEnergy call; a running tween settles on it when it completes.
+    float latestFill;
     bool canClick = true;
     public bool CanClick {
         get {
@@ -82,43 +87,53 @@
         if (!energySprite) {
             return;
         }
-        // maxEnergy must be nonzero. Energy 30 of 100 with the bar at 0.5 differs by 0.2, so it
-        // tweens.
+        // maxEnergy must be nonzero.
         float endValue = energy / maxEnergy;
-        if (Mathf.Abs(energySprite.fillAmount - endValue) > 0.1f)
+        latestFill = endValue;
+        // A finished tween is killed automatically, so only an active one is still moving the bar.
+        bool tweening = energyBarTweener != null && energyBarTweener.IsActive();
+        // While the bar moves, measure the change from where it is heading, not from where it is
+        // now; otherwise every call during the tween looks like a large change and restarts it.
+        // Energy 30 of 100 with the bar at rest at 0.5 differs by 0.2, so it tweens; the same
+        // call again while that tween runs differs by 0, so the tween keeps going.
+        float fromValue = tweening ? tweenEndFill : energySprite.fillAmount;
+        if (Mathf.Abs(fromValue - endValue) > 0.1f)
         {
-            if (energyBarTweener != null)
+            if (tweening)
             {
                 // Stopping the old tween keeps two tweens from writing fillAmount at once.
                 energyBarTweener.Kill();
             }
+            tweenEndFill = endValue;
             // SetUpdate(true) runs the tween on unscaled time, so it still moves when timeScale is
-            // 0; OnUpdate keeps the glows matched to the bar.
+            // 0; OnUpdate keeps the glows matched to the bar and OnComplete lands all three on the
+            // latest value, which may have moved by up to 0.1 since the tween began.
             energyBarTweener = DOTween.To(() => energySprite.fillAmount, x => energySprite.fillAmount = x, endValue, 0.5f)
                 .OnUpdate(() =>
                 {
                     energyGlowOutSprite.fillAmount = energySprite.fillAmount;
                     energyGlowInSprite.fillAmount = energySprite.fillAmount;
                 })
+                .OnComplete(() => SetFillAmount(latestFill))
                 .SetUpdate(true);
         }
-        else
+        // A small change during a tween leaves it running; its OnComplete applies latestFill.
+        else if (!tweening)
         {
-            if (energyBarTweener != null)
-            {
-                // Killed so a running tween cannot overwrite the direct value on a later frame.
-                energyBarTweener.Kill();
-            }
-            energySprite.fillAmount = energy / maxEnergy;
-            energyGlowOutSprite.fillAmount = energy / maxEnergy;
-            energyGlowInSprite.fillAmount = energy / maxEnergy;
+            SetFillAmount(endValue);
         }        
 	}
 
     void ResetEnergySprites() {
-        energySprite.fillAmount = 0f;
-        energyGlowInSprite.fillAmount = 0f;
-        energyGlowOutSprite.fillAmount = 0f;
+        latestFill = 0f;
+        SetFillAmount(0f);
+    }
+
+    // Keeps the bar and both glows at the same fill.
+    void SetFillAmount(float fill) {
+        energySprite.fillAmount = fill;
+        energyGlowOutSprite.fillAmount = fill;
+        energyGlowInSprite.fillAmount = fill;
     }
 
 }
